An exam's questions can only be saved one at a time: every insert, update and delete opens its own connection and stands alone. If one of them fails halfway, the exam is left partly saved. We want to hand over an exam's complete list of questions and have it stored in full or not at all, with questions missing from the list deleted where allowed and reported back so their media can be cleaned up. Grades and penalties must also survive being read and saved back; today they lose precision on reading.

InsertExm_OnlineExamQuestion, UpdateExm_OnlineExamQuestion and DeleteExm_OnlineExamQuestion each build a SqlConnection, open it, run one procedure and close it. No transaction appears in any of them, and none of them accepts a connection from outside. A caller storing a whole exam therefore has no means of tying the writes together: each one is final as soon as its procedure finishes.

Take exam 7 holding questions 11, 12 and 13, where an editor keeps 11 and 13, drops 12 and adds a new question. Today that is two updates, one delete and one insert on four connections. If the insert fails last, 11 and 13 already have their new values and 12 is gone, while the new question is missing. Nothing in these methods can take the earlier three back.

The outcome I want is one public method that takes the exam reference and the full list. I call it SaveAllExm_OnlineExamQuestion, to sit beside SelectAllExm_OnlineExamQuestion. ID 0 means "not inserted yet", which fits how a fresh object looks before the insert fills the ID in. Any other ID means update, and a stored question that the list does not mention is deleted.

A TransactionScope around the existing public methods is the tempting shortcut, but each of them opens its own connection, which risks promotion to a distributed transaction, and it needs another assembly reference. Instead I split each of the three writes in two: the public method keeps its name, signature and result and owns the connection, and a private helper runs the procedure on a connection and transaction given to it. The public methods pass null for the transaction, so a single call still commits by itself. The parameter lists stay in one place each, and the bulk save cannot drift away from the single saves.

Since the public methods now only open a connection and delegate, I hold that connection in a using block. The one difference for single calls is that the connection is also closed when the procedure throws, where the explicit Close at the end would be skipped. The exceptions from the procedure still reach the caller, and the delete still returns the ExecuteNonQuery count.

Before any write I read what is stored and let the list claim its questions. For exam 7 the working list starts as 11, 12, 13; the entries for 11 and 13 take themselves out, the new entry with ID 0 is skipped, and 12 remains to be deleted. If an entry carries an ID that finds nothing to claim, it belongs to another exam, no longer exists, or appears twice. The update procedure receives no exam reference, so such an entry could silently change a question of some other exam. I throw an ArgumentException there instead.

Deletion needs the same caution that callers already show: the company controller asks CanDeleteOnlineExamQuestion for a message before it deletes. I ask the same question for every leftover, also before writing, and treat any non-empty answer as a refusal that ends the save with an InvalidOperationException carrying that text. Reading an empty string as permission is my inference from the caller keeping the result in a variable called message; the procedure itself still has to be checked on that point.

That controller also deletes the question's picture file. A database method should not touch the web server's files, so the save returns the deleted questions as they were read from the database. The caller then knows the media names and can delete files after the commit, when it is certain the rows are really gone.

The read and the permission checks run on their own connections before the transaction starts. I accept that, because pulling them inside at the default isolation level would hardly narrow the window. What matters is what happens if another user interferes. If a question vanishes in between, its update reports 0 rows, and the save throws and rolls back. If the procedure uses SET NOCOUNT ON, the count is -1 and this case goes unnoticed, just as with a single update today. A question that somebody else adds in between is simply left alone.

Rollback covers the database but not the objects in memory. Suppose two new questions are in the list, the first is inserted and receives ID 57, and the second fails. Without care the first object keeps 57, a row that no longer exists, and a second attempt is rejected because 57 is not stored in the exam. So I remember which objects were being inserted and set their IDs back to 0 before the exception goes on. Their exam reference, which I fill from the argument so a new question cannot land in the wrong exam, may stay set; that does no harm.

The bulk save also makes an existing flaw matter more. Both readers pass Grade and Penalty through Convert.ToSingle although the properties are double, and the insert and update send double. A stored 0.1 in a double-precision column comes back as 0.10000000149011612, while 0.25 survives because single precision holds it exactly. Today only a question that someone edits gets the shifted value written back; with a full-list save, every untouched question in the exam would. With Convert.ToDouble, 0.1 comes back as 0.1 and 0.25 is still 0.25. If the column is in fact single precision, the result is the same as before, since the widening simply happens in the conversion. I change both readers so that one question reads the same whichever way it is fetched.

Some behaviour I leave as it is on purpose. Text and AnswerText reach the update and insert parameters without a null-to-DBNull step, so a null there probably fails in the bulk save as it does in a single one; the difference is that the whole list then rolls back. An empty list is legitimate and clears the exam, provided every question may be deleted. A null list fails at the loop over it, before anything is written. If any of the three procedures rolls back a transaction of its own, the outer one is ended as well and the save surfaces an error; that deserves a look at the procedures.

The comments have to follow. The file header says that each method runs one named procedure, which stops being true for the bulk save, so I reword it. I also write down what an ID of 0 means, because a decision now hangs on it, and note at Grade and Penalty that reading keeps double precision.

Tests need a database with the procedures in place. They should pin down that the exam 7 example leaves 11, 13 and the new question stored and returns only 12; that a failing insert leaves all three original rows unchanged and the new object's ID at 0; that an ID from another exam, or one listed twice, is rejected with nothing written; that a refused deletion also writes nothing; and that a grade of 0.1 is still 0.1 after being read and saved back. The single insert, update and delete deserve one plain check each, since their bodies move into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Moves online exam questions between plain objects and SQL Server stored procedures, with one
- * static method per operation. Each method builds its own connection from the "DefaultConnection"
- * connection string and runs one named procedure with parameters taken from a question or an ID.
- * It closes the connection before returning, so no connection or reader is shared between calls.
+ * static method per operation. Each public method builds its own connection from the
+ * "DefaultConnection" connection string and closes it before returning, so no connection or reader
+ * is shared between calls. Most run one named procedure with parameters taken from a question or an
+ * ID; SaveAll stores the whole question list of one exam, with all its writes in one transaction.
  * Insert writes the ID returned by the procedure back into the object passed in, so a new question
  * has no usable ID for Select, Update or Delete until it has been inserted. The two readers copy
  * columns by name and leave a property at its default when the column holds DBNull.
@@ -22,6 +23,10 @@
     /// </summary>
     public class Exm_OnlineExamQuestion
     {
+        /// <summary>
+        /// 0 means the question has not been inserted yet; SaveAll inserts such questions and
+        /// updates all others.
+        /// </summary>
         public Int64 OnlineExamQuestion_ID { get; set; }
         /// <summary>
         /// A non-nullable Int64, so it is always sent as a value on insert and reads as 0 when the
@@ -46,7 +51,8 @@
         public string OnlineExamQuestion_Audio { get; set; }
         /// <summary>
         /// Grade and Penalty go out as double parameters on insert and update; on read they are
-        /// taken from DBNull-free columns only, otherwise they stay 0.
+        /// taken from DBNull-free columns only, otherwise they stay 0. Reads convert to double as
+        /// well, so a value that is read and sent back does not lose precision.
         /// </summary>
         public double OnlineExamQuestion_Grade { get; set; }
         public double OnlineExamQuestion_Penalty { get; set; }
@@ -61,16 +67,22 @@
         /// </summary>
         public static int DeleteExm_OnlineExamQuestion(Int64 OnlineExamQuestion_ID)
         {
-            SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlcomm = new SqlCommand("DeleteExm_OnlineExamQuestion", sqlconn);
+            using (SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlconn.Open();
+                return DeleteQuestion(OnlineExamQuestion_ID, sqlconn, null);
+            }
+        }
+        /// <summary>
+        /// Runs the delete procedure on an open connection, inside the given transaction or, when
+        /// that is null, on its own; returns the count ExecuteNonQuery reports.
+        /// </summary>
+        private static int DeleteQuestion(Int64 OnlineExamQuestion_ID, SqlConnection sqlconn, SqlTransaction transaction)
+        {
+            SqlCommand sqlcomm = new SqlCommand("DeleteExm_OnlineExamQuestion", sqlconn, transaction);
             sqlcomm.CommandType = CommandType.StoredProcedure;
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestion_ID", OnlineExamQuestion_ID);
-            sqlconn.Open();
-            // The count is kept in a local so the connection can be closed before the value is
-            // returned.
-            int returnvalue = sqlcomm.ExecuteNonQuery();
-            sqlconn.Close();
-            return returnvalue;
+            return sqlcomm.ExecuteNonQuery();
         }
         /// <summary>
         /// Sends every field except the ID to the insert procedure and stores the procedure's
@@ -79,8 +91,19 @@
         /// </summary>
         public static void InsertExm_OnlineExamQuestion(ref Exm_OnlineExamQuestion question)
         {
-            SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlcomm = new SqlCommand("InsertExm_OnlineExamQuestion", sqlconn);
+            using (SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlconn.Open();
+                InsertQuestion(question, sqlconn, null);
+            }
+        }
+        /// <summary>
+        /// Runs the insert procedure on an open connection, inside the given transaction or, when
+        /// that is null, on its own, and stores the new ID on the question.
+        /// </summary>
+        private static void InsertQuestion(Exm_OnlineExamQuestion question, SqlConnection sqlconn, SqlTransaction transaction)
+        {
+            SqlCommand sqlcomm = new SqlCommand("InsertExm_OnlineExamQuestion", sqlconn, transaction);
             sqlcomm.CommandType = CommandType.StoredProcedure;
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestion_OnlineExam_Ref", question.OnlineExamQuestion_OnlineExam_Ref);
             // The two nullable references go to AddWithValue with null sent as DBNull; the type
@@ -109,12 +132,10 @@
             System.Data.SqlClient.SqlParameter returnvalueparam = new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             returnvalueparam.Direction = ParameterDirection.ReturnValue;
             sqlcomm.Parameters.Add(returnvalueparam);
-            sqlconn.Open();
             sqlcomm.ExecuteNonQuery();
             // Read only after ExecuteNonQuery, since the return value is filled when execution
             // finishes; before that Value is null and Convert.ToInt64 would give 0.
             question.OnlineExamQuestion_ID = Convert.ToInt64(returnvalueparam.Value);
-            sqlconn.Close();
         }
         /// <summary>
         /// Returns one new object per row the select procedure yields for an exam reference, in the
@@ -154,11 +175,11 @@
                 }
                 if (dr["OnlineExamQuestion_Grade"] != System.DBNull.Value)
                 {
-                    question.OnlineExamQuestion_Grade = Convert.ToSingle(dr["OnlineExamQuestion_Grade"]);
+                    question.OnlineExamQuestion_Grade = Convert.ToDouble(dr["OnlineExamQuestion_Grade"]);
                 }
                 if (dr["OnlineExamQuestion_Penalty"] != System.DBNull.Value)
                 {
-                    question.OnlineExamQuestion_Penalty = Convert.ToSingle(dr["OnlineExamQuestion_Penalty"]);
+                    question.OnlineExamQuestion_Penalty = Convert.ToDouble(dr["OnlineExamQuestion_Penalty"]);
                 }
                 if (dr["OnlineExamQuestion_IsLTR"] != System.DBNull.Value)
                 {
@@ -247,11 +268,11 @@
                 }
                 if (dr["OnlineExamQuestion_Grade"] != System.DBNull.Value)
                 {
-                    returnValue.OnlineExamQuestion_Grade = Convert.ToSingle(dr["OnlineExamQuestion_Grade"]);
+                    returnValue.OnlineExamQuestion_Grade = Convert.ToDouble(dr["OnlineExamQuestion_Grade"]);
                 }
                 if (dr["OnlineExamQuestion_Penalty"] != System.DBNull.Value)
                 {
-                    returnValue.OnlineExamQuestion_Penalty = Convert.ToSingle(dr["OnlineExamQuestion_Penalty"]);
+                    returnValue.OnlineExamQuestion_Penalty = Convert.ToDouble(dr["OnlineExamQuestion_Penalty"]);
                 }
                 if (dr["OnlineExamQuestion_IsLTR"] != System.DBNull.Value)
                 {
@@ -311,8 +332,20 @@
         /// </summary>
         public static void UpdateExm_OnlineExamQuestion(Exm_OnlineExamQuestion question)
         {
-            SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlcomm = new SqlCommand("UpdateExm_OnlineExamQuestion", sqlconn);
+            using (SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlconn.Open();
+                UpdateQuestion(question, sqlconn, null);
+            }
+        }
+        /// <summary>
+        /// Runs the update procedure on an open connection, inside the given transaction or, when
+        /// that is null, on its own; returns the count ExecuteNonQuery reports, so 0 means that no
+        /// row has the question's ID.
+        /// </summary>
+        private static int UpdateQuestion(Exm_OnlineExamQuestion question, SqlConnection sqlconn, SqlTransaction transaction)
+        {
+            SqlCommand sqlcomm = new SqlCommand("UpdateExm_OnlineExamQuestion", sqlconn, transaction);
             sqlcomm.CommandType = CommandType.StoredProcedure;
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestion_ID", question.OnlineExamQuestion_ID);
             // Course_Ref turns null into DBNull, so updating with a null course reference sends
@@ -330,9 +363,79 @@
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestion_AnswerText", question.OnlineExamQuestion_AnswerText);
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestion_AnswerPic", (object)question.OnlineExamQuestion_AnswerPic ?? DBNull.Value);
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestion_IsLTR", question.OnlineExamQuestion_IsLTR);
-            sqlconn.Open();
-            sqlcomm.ExecuteNonQuery();
-            sqlconn.Close();
+            return sqlcomm.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Makes the stored questions of one exam match the given list: questions with ID 0 are
+        /// inserted, the others are updated, and stored questions missing from the list are
+        /// deleted. All writes share one transaction, so an exception leaves the exam as it was.
+        /// Returns the deleted questions as they were stored, so the caller can clean up their
+        /// media files.
+        /// </summary>
+        public static List<Exm_OnlineExamQuestion> SaveAllExm_OnlineExamQuestion(Int64 OnlineExamQuestion_OnlineExam_Ref, List<Exm_OnlineExamQuestion> questions)
+        {
+            // Starts as everything stored for the exam; each listed question takes itself out, and
+            // what is left at the end has to be deleted.
+            List<Exm_OnlineExamQuestion> removed = SelectAllExm_OnlineExamQuestion(OnlineExamQuestion_OnlineExam_Ref);
+            foreach (Exm_OnlineExamQuestion question in questions)
+            {
+                Int64 id = question.OnlineExamQuestion_ID;
+                // The update procedure gets no exam reference, so an ID from another exam has to be
+                // caught here; an ID listed twice finds nothing to take out the second time.
+                if (id != 0 && removed.RemoveAll(stored => stored.OnlineExamQuestion_ID == id) == 0)
+                {
+                    throw new ArgumentException("Question " + id + " is not stored in exam " + OnlineExamQuestion_OnlineExam_Ref + " or is listed twice.", "questions");
+                }
+            }
+            foreach (Exm_OnlineExamQuestion question in removed)
+            {
+                string message = CanDeleteOnlineExamQuestion(question.OnlineExamQuestion_ID);
+                if (message != "")
+                {
+                    throw new InvalidOperationException("Question " + question.OnlineExamQuestion_ID + " cannot be deleted: " + message);
+                }
+            }
+            List<Exm_OnlineExamQuestion> inserted = new List<Exm_OnlineExamQuestion>();
+            using (SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlconn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = sqlconn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Exm_OnlineExamQuestion question in removed)
+                        {
+                            DeleteQuestion(question.OnlineExamQuestion_ID, sqlconn, transaction);
+                        }
+                        foreach (Exm_OnlineExamQuestion question in questions)
+                        {
+                            if (question.OnlineExamQuestion_ID == 0)
+                            {
+                                question.OnlineExamQuestion_OnlineExam_Ref = OnlineExamQuestion_OnlineExam_Ref;
+                                inserted.Add(question);
+                                InsertQuestion(question, sqlconn, transaction);
+                            }
+                            else if (UpdateQuestion(question, sqlconn, transaction) == 0)
+                            {
+                                throw new InvalidOperationException("Question " + question.OnlineExamQuestion_ID + " no longer exists.");
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // The rows behind these IDs are rolled back, so the questions count as not
+                        // inserted again and the same list can be saved once more.
+                        foreach (Exm_OnlineExamQuestion question in inserted)
+                        {
+                            question.OnlineExamQuestion_ID = 0;
+                        }
+                        throw;
+                    }
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Asks the procedure about deleting one question and returns the first column of its first
